The deduplication status gives begin and end times for the last operation and the last successful one, but not how long either took, so scripts must subtract by hand. Expose both elapsed times read-only, empty when a time is missing or the end precedes the begin, and keep them out of the XML.

The status object hands back the end of the last operation as a nullable DateTime through LastOpEndTimestampDTField, and the end of the last successful one through LastSuccessOpEndTimestampDTField. After each of these the class moves straight on to the next unrelated value, the operation error in one case and the logical data limit in the other. Nothing relates an end to its begin, so anyone asking how long deduplication ran has to pair the right two values and deal with the awkward cases alone.

I want two read-only properties, LastOpDuration and LastSuccessOpDuration, each sitting right behind the end time it depends on. They compute on access from the DateTime fields instead of keeping a stored copy, so no setter has to change and the result cannot go stale if begin and end are assigned in either order. Working from the raw timestamps would mean unpacking values typed as object, whereas the DateTime fields are already nullable and subtract directly. XmlIgnore keeps the durations out of the serialized element, since they are derived and not something the server reports.

Subtracting nullable values already yields null when either side is null, which is the right answer for a volume that has never run an operation. The other case is an end earlier than its begin, which probably happens while a new operation is running and the end still belongs to the previous one. A negative span would mislead, so that gives null too. With a begin of 1700000000 and an end of 1700000090, a caller today gets only the two times; with the new property the answer is 90 seconds. With the same begin and an end of 1699990000, the result is null, not minus 10000 seconds.

A test should pin down both of those inputs for each pair, plus equal times giving zero, a missing begin or end giving null, and serialized output without a duration element. One thing still has to be checked: if the Unix time conversion returns local time, an operation spanning a daylight saving change would come out an hour off. Scripts that list every property of the object will also see two more entries.

@@ -515,6 +515,16 @@
 				return this.LastOpEndTimestampDTField;
 			}
 		}
+		/// <summary>
+		/// <para>The elapsed time of the last operation; null if a timestamp is missing or the end precedes the begin.</para>
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public global::System.Nullable<TimeSpan> LastOpDuration {
+			get {
+				return this.LastOpEndTimestampDTField < this.LastOpBeginTimestampDTField ? null : this.LastOpEndTimestampDTField - this.LastOpBeginTimestampDTField;
+			}
+		}
 		private object LastOpErrorField;
 		/// <summary>
 		/// <para>The error detected for the volume</para>
@@ -625,6 +635,16 @@
 				return this.LastSuccessOpEndTimestampDTField;
 			}
 		}
+		/// <summary>
+		/// <para>The elapsed time of the last successful operation; null if a timestamp is missing or the end precedes the begin.</para>
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public global::System.Nullable<TimeSpan> LastSuccessOpDuration {
+			get {
+				return this.LastSuccessOpEndTimestampDTField < this.LastSuccessOpBeginTimestampDTField ? null : this.LastSuccessOpEndTimestampDTField - this.LastSuccessOpBeginTimestampDTField;
+			}
+		}
 		private object LogicalDataLimitField;
 		/// <summary>
 		/// <para>The logical data limit.</para>
